The ship's player-info component can report who its player is, but not how that player relates to another one. Code that asks whether two ships belong to the same player or team must cast to IPlayerInfoProvider and compare raw ids itself, where two missing ids look like a match. Let the component answer both questions directly, without treating missing ids as equal. Existing getters must behave as before.

The component forwards each IPlayerInfoProvider call to the provider it receives at Initialize. As the header comment says, the identity getters are explicit implementations, so the user id and the team id are reachable only through an IPlayerInfoProvider reference. The class has no member that relates its player to another one. Code that holds the concrete type has to cast, fetch the ids from both sides and choose its own comparison. A plain equality test is also wrong for absent ids: two players whose user id is null compare as the same player, and two team ids of 0 compare as the same team.

I put the two comparisons on this class because it already holds one side of each of them in m_playerInfoProvider. The other side arrives as an IPlayerInfoProvider, which another ship's component also is, so one signature covers a component and a bare provider. The alternative is to make the identity getters public. That removes the cast, but every caller still has to write the comparison and remember the absent ids. I also leave ILogicBlockShipCompPlayerInfo alone, since a new interface member would oblige every implementer to supply it. The cost is that the comparisons are available only through the class and its subclasses. LogicBlockShipCompPlayerInfoClient derives from this class, so it inherits them without any change.

For the player comparison I use the game user id rather than the session id, because a session id probably changes when the same player reconnects. The comparison is ordinal, as suits an identifier. With "u100" on both sides the answer is true, and with "u100" against "U100" it is false. If this player's id is null or empty the answer is false, even when the other side's id is equally absent. A caller who casts and writes == today gets true for two null ids.

For the team comparison, 7 against 7 gives true and 7 against 9 gives false. I read 0 as "no team", so 0 against 0 gives false, where a plain == gives true. That reading is an inference from the unsigned id and still has to be checked against the code that assigns team ids. A player compared with itself counts as being in the same team whenever it has one, and the summary says so, because a caller looking for other members has to exclude that case. Neither method checks its argument or the stored provider, which matches the header's rule that Initialize runs first.

The header comment has to mention the comparisons and include them in the rule about Initialize. Tests with two stub providers should pin down equal ids, ids that differ only in case, null and empty user ids on both sides, equal and different team ids, and 0 on both sides. One more case should pass a second initialized component as the argument, to confirm that its explicit getters are reached through the interface.

@@ -3,8 +3,10 @@
  * IPlayerInfoProvider call to a provider supplied at Initialize, along with the owning ship. The
  * identity getters are explicit implementations, so callers reach them only through an
  * IPlayerInfoProvider reference, while the customized-parameter getters are public on the class.
- * Initialize must run before any query, because every getter calls straight through to the stored
- * provider.
+ * The class can also tell whether its player is the same as, or in the same team as, the player of
+ * another provider.
+ * Initialize must run before any query, because every getter and comparison calls straight through
+ * to the stored provider.
  */
 using EllaLio.ConfigData;
 using System;
@@ -117,5 +119,33 @@
         }
 
         #endregion
+
+        #region Comparison with another player
+
+        /// <summary>
+        /// Compares game user ids, case-sensitively. A player without a user id matches nobody.
+        /// </summary>
+        public bool IsSamePlayer(IPlayerInfoProvider other)
+        {
+            string userId = m_playerInfoProvider.GetPlayerGameUserId();
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            return string.Equals(userId, other.GetPlayerGameUserId(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares team instance ids. An id of 0 means no team, so two players without a team do
+        /// not match. A player that has a team is in the same team as itself.
+        /// </summary>
+        public bool IsInSameTeam(IPlayerInfoProvider other)
+        {
+            uint teamInstanceId = m_playerInfoProvider.GetTeamInstanceId();
+            return teamInstanceId != 0 && teamInstanceId == other.GetTeamInstanceId();
+        }
+
+        #endregion
     }
 }
